Blur-fading an element leaves it permanently wearing the temporary blur. After a fade-in completes, the element keeps a BlurEffect with radius 0, which still costs rendering. Any effect it had before, such as a drop shadow, is lost for good. The fade should be purely transitional: once it completes, the element should carry whatever effect it had before the fade started. That must also hold when a second fade starts before the first one finishes.

BlurFadeElement creates a fresh BlurEffect, assigns it to element.Effect and animates its radius together with the opacity. Nothing ever takes that blur off again. On a fade-in the radius ends at 0, so the element looks right, but it keeps an effect object that does nothing useful and still has to be rendered. Whatever effect the element had before the call is simply overwritten and never comes back. The callers fade in whole controls, a transition image and a loading panel, so this probably affects most of the animated surface of the program.

Take an element with a DropShadowEffect that is faded in over 300 ms. Today it ends with Effect set to a BlurEffect of radius 0 and opacity 1, and the shadow is gone. After the fix it ends with its DropShadowEffect back and opacity 1. An element with no effect at all ends with the radius-0 blur today, and with Effect null after the fix. On a fade-out the opacity ends at 0 and the storyboard holds that value, so putting the old effect back at that point is invisible. I can restore in both directions and keep the logic uniform.

The obvious shortcut is to capture element.Effect in a local before replacing it and restore it from a Completed lambda. That breaks as soon as two fades overlap on the same element. The second call would capture the first call's blur as the "original", and the element would end up blurred again. I need a place that outlives a single call and says whether a fade is already in progress. A private attached dependency property on the element does this without any extra bookkeeping type. I only write it when no local value is present, checking ReadLocalValue against DependencyProperty.UnsetValue, so a fade that interrupts another keeps the truly original effect. Stored null stays distinguishable from "not stored", which matters for elements that had no effect.

Restoration only happens if element.Effect is still the blur that this particular call installed. If a newer fade has swapped in its own blur, the older storyboard's completion does nothing, and the newer one restores later. The stored value is read with an as-cast to Effect, so an unset value turns into null instead of throwing. The stored value is cleared right after restoring, so the next fade captures afresh. One edge case remains. If outside code replaces the Effect mid-fade, neither completion restores, and the stored original lingers until the next fade reuses it. That seems acceptable for an animation helper.

The restoring handler is attached to Completed before the caller's handler. Callers like the control base and the loading presenter therefore observe the final effect when they are notified. Passing null for completed keeps working, because adding a null delegate to the event is harmless. The doc comments need updating to say the effect is put back and when the completed callback runs relative to that. FlipElement has a similar habit of replacing the projection, but removing the projection there would visibly snap the rotation, so I leave it alone. The signatures of BlurFadeElement and Animate do not change.

A test should pin down three things. A fade-in on an element with an existing effect ends with that same effect instance. A fade on an element without an effect ends with Effect null. Two fades started back to back end with the effect from before the first one, not with a BlurEffect.

@@ -8,6 +8,12 @@
 
     public static class AnimationUtil
     {
+        /// <summary>
+        /// Holds the effect an element had before a blur fade replaced it, while the fade runs.
+        /// </summary>
+        private static readonly DependencyProperty OriginalEffectProperty =
+            DependencyProperty.RegisterAttached("OriginalEffect", typeof(Effect), typeof(AnimationUtil), new PropertyMetadata(null));
+
         /// <summary>
         /// Turns the element about its PlaneProjection's property (RotationY) while fading it.
         /// </summary>
@@ -22,17 +28,38 @@
         }
 
         /// <summary>
-        /// Fades the element in from blurred, or out to blurred.
+        /// Fades the element in from blurred, or out to blurred. The element's own effect is put back once the fade completes.
         /// </summary>
-        /// <param name="completed">Called when done; may be null.</param>
+        /// <param name="completed">Called when done, after the element's effect is restored; may be null.</param>
         public static void BlurFadeElement(UIElement element, bool fadeOut, int milliseconds, EventHandler completed)
         {
+            if (element.ReadLocalValue(OriginalEffectProperty) == DependencyProperty.UnsetValue)
+            {
+                // Only remember the effect when no other blur fade is running, or its temporary blur would be kept.
+                element.SetValue(OriginalEffectProperty, element.Effect);
+            }
+
             BlurEffect blur = new BlurEffect();
             element.Effect = blur;
             Storyboard storyboard = Animate(new Storyboard(), blur, BlurEffect.RadiusProperty, fadeOut ? 0 : 10, fadeOut ? 10 : 0, milliseconds);
             Animate(storyboard, element, UIElement.OpacityProperty, fadeOut ? 1 : 0, fadeOut ? 0 : 1, milliseconds);
+            storyboard.Completed += (sender, e) => RestoreEffect(element, blur);
             storyboard.Completed += completed;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Puts back the effect the element had before a blur fade, unless a newer fade has replaced the blur since.
+        /// </summary>
+        private static void RestoreEffect(UIElement element, BlurEffect blur)
+        {
+            if (element.Effect != blur)
+            {
+                return;
+            }
+
+            element.Effect = element.ReadLocalValue(OriginalEffectProperty) as Effect;
+            element.ClearValue(OriginalEffectProperty);
         }
 
         /// <summary>
